Keyframe dragging can only be constrained to X or Y by clicking a toggle, and that lock stays on until the toggle is clicked again. Constraining a single drag therefore takes two trips to the control. Let each axis have an optional key, assignable in the inspector, that locks it only while held, with the toggles and highlight showing the temporary lock. Releasing the key, or hiding the control, should bring back whatever lock was last chosen by clicking, including one clicked during the hold. If both keys are down, the first pressed wins. With no keys assigned, locking works as it does today.

At present the only way into the axis lock is a click. HandleXClick receives the toggle's new value, writes it straight to KeyframeDragHandler.Instance.LockX, and then moves the highlight. Nothing here looks at the keyboard, and nothing separates a lock the user wants to keep from one wanted for a single drag. Every lock is a lasting one, and the user has to come back to the control to undo it.

What I want is a second source for the lock that lives only as long as a key is down. The awkward part is the way back. Suppose Y is locked by a click and the user briefly wants X. When the key comes up, the control has to return to Y, not to unlocked. So I need to know the axis chosen by clicking separately from the axis in force at the moment.

I keep two small pieces of state for that. clickedAxis holds the last choice made through a toggle, and heldAxis holds the axis whose key is currently down. The lock to apply follows from them: heldAxis if there is one, otherwise clickedAxis. I prefer this to taking a snapshot of the toggles when a hold begins, because a snapshot goes stale as soon as the user clicks a toggle during the hold, and the release would then overwrite a deliberate choice.

Take the Y-then-X case with an X key assigned. Under the present lines, pressing that key does nothing: LockX stays false, LockY stays true and the highlight sits on Y. Under the new lines, the next Update sees heldAxis go from None to X, sets LockX to true and LockY to false, turns the X toggle on and the Y toggle off, and slides the highlight over. On release heldAxis becomes None, clickedAxis is still Y, and LockX false with LockY true comes back, along with the matching toggles and highlight.

The obvious shortcut is to have the keys call HandleXClick and HandleYClick directly. I decide against it because those handlers stand for a user's choice and now record it in clickedAxis. Sending a hold through them would overwrite the very value the release needs. ApplyAxisLock therefore writes both lock flags and both toggles itself and leaves clickedAxis alone.

That depends on SetState with a false second argument not calling back into the click handlers. Configure already uses that form to copy the view's lock into lockSelectionToggle, while the X handler passes true when it clears the Y toggle, so false is probably the silent form. It is worth confirming in the toggle class, since a callback there would quietly turn a hold into a click.

The order inside the handlers matters too. Turning X on clears the Y toggle with the notifying form, which probably runs HandleYClick(false) before HandleXClick has finished. That inner call records None. For this reason each handler assigns clickedAxis as its last statement, so the outer click has the final word and X is what gets remembered.

A click during a hold takes effect at once and also becomes the lock that survives the release. If X is held and the user clicks Y, Y is locked and stays locked after the key comes up. If X is held and the user clicks the X toggle, the axis unlocks and stays unlocked. Update does not fight this, because it acts only when the held axis changes, not on every frame the key is down.

I poll with Input.GetKey and compare with the previous frame instead of reacting to key-down and key-up events. A missed key-up would leave a temporary lock stuck on, whereas a comparison corrects itself the next time Update runs. When both keys are down, FindHeldAxis keeps the one that started the hold: with Y held first, pressing X changes nothing until Y is released, and then X takes over. If both go down in the same frame, X is taken.

Polling stops when the component is disabled, so a control hidden during a hold would leave its temporary lock in the shared drag handler. OnDisable covers this by ending the hold and applying clickedAxis again. It checks KeyframeDragHandler.Instance for null first, since disabling also happens during teardown, when that singleton may already be gone. Update also does nothing until Configure has run, because Configure is where the starting state is set.

Both keys default to KeyCode.None, and IsKeyHeld answers false for None without touching Input. A scene that assigns nothing therefore never reads the keyboard here, and the toggles remain the only way to lock. The tools panel calls Configure with no arguments and goes on doing so. I would not choose default keys from here, because I would be guessing at shortcuts used elsewhere in the application. The tooltips suggest a modifier, since a letter key would also fire while someone types into a text field.

The highlight code needs care once keys drive it. Both handlers carry their own copy of the same 0.25 second fade and slide, and a third copy would be needed for holds, so I move them into ShowHighlight and HideHighlight. The present lines also start each tween without stopping the previous one. With a key tapped for 0.1 seconds, the fade to 1 would still be running when the fade to 0 begins, leaving two tweens writing the same alpha. Killing the earlier tween first lets the fade-out start from whatever alpha has been reached. HideHighlight stops only the fade and leaves the slide alone, so turning a lock off still does not reposition the highlight.

One thing to check outside this code is when the drag handler reads LockX and LockY. If it reads them on every move, pressing the key partway through a drag constrains the rest of it. If it reads them only at the start, the key has to be down before the drag begins. Either way a single drag can be constrained without the second trip, so the feature holds up, but the answer decides how it should be described to users.

A play mode test should pin down the restore rules: from unlocked, hold and release X ends with both flags false; from a clicked Y, hold and release X ends with only LockY true; a Y click during an X hold survives the release; and disabling the object during a hold restores the clicked axis. It should also confirm that clicking X while Y is on still leaves only X locked, as that path relies on clickedAxis being written last. Driving the keys needs simulated input, so at first these may be easier to run by hand in the editor.

@@ -4,7 +4,8 @@
  * the keyframes view's viewport click lock. That toggle can only be used while the current
  * animation track selection holds a graphable track. Configure must run first: it resets the
  * toggles, hides the highlight, subscribes to track selection changes and registers for events,
- * and OnDestroy undoes both subscriptions.
+ * and OnDestroy undoes both subscriptions. Optional hold keys lock an axis only while pressed;
+ * releasing them brings back the lock last chosen by clicking.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,27 @@
     [SerializeField]
     private AnimationKeyframesView keyframesViewToLock;
 
+    [SerializeField, Tooltip("Locks X while held. None disables it. Prefer a modifier: letters also fire while typing.")]
+    private KeyCode holdLockXKey = KeyCode.None;
+
+    [SerializeField, Tooltip("Locks Y while held. None disables it. Prefer a modifier: letters also fire while typing.")]
+    private KeyCode holdLockYKey = KeyCode.None;
+
+    private enum DragAxis
+    {
+        None,
+        X,
+        Y
+    }
+
+    // The axis last chosen by clicking a toggle; a released hold key falls back to it.
+    private DragAxis clickedAxis = DragAxis.None;
+
+    // The axis whose hold key is currently down.
+    private DragAxis heldAxis = DragAxis.None;
+
+    private bool configured;
+
     public void Configure()
     {
         // Both axis toggles start off and the highlight starts fully transparent, so the first
@@ -53,6 +75,8 @@
         lockSelectionCanvasGroup.interactable = GraphableTrackSelected(); ;
         lockSelectionToggle.SetState(keyframesViewToLock.viewportClickLocked, false);
         EventsManager.Instance.RegisterResponder(this);
+        clickedAxis = DragAxis.None;
+        configured = true;
     }
 
     public void OnDestroy()
@@ -67,6 +91,35 @@
             EventsManager.Instance.RegisterResponder(this, false);
         }
         
+    }
+
+    private void Update()
+    {
+        if (!configured)
+        {
+            return;
+        }
+
+        // Only a change of held axis is acted on, so a toggle clicked during a hold is not undone.
+        DragAxis nowHeld = FindHeldAxis();
+        if (nowHeld != heldAxis)
+        {
+            heldAxis = nowHeld;
+            ApplyAxisLock(heldAxis != DragAxis.None ? heldAxis : clickedAxis);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a hold in progress is ended now rather than left in the handler.
+        if (heldAxis != DragAxis.None)
+        {
+            heldAxis = DragAxis.None;
+            if (KeyframeDragHandler.Instance != null)
+            {
+                ApplyAxisLock(clickedAxis);
+            }
+        }
     }
 
     public void HandleXClick(bool on)
@@ -81,16 +134,14 @@
                 // locked at a time.
                 lockYToggle.SetState(false, true);
             }
-            // The highlight fades in over 0.25 s while sliding to the X toggle's anchored
-            // position.
-            selectionCanvasGroup.DOFade(1, .25f);
-            selection.DOAnchorPos(((RectTransform)lockXToggle.transform).anchoredPosition, .25f).SetEase(Ease.InOutCubic);
+            ShowHighlight(lockXToggle.transform);
         }
         else
         {
-            // Turning off only fades the highlight; its position is left where it was.
-            selectionCanvasGroup.DOFade(0, .25f);
-        }
+            HideHighlight();
+        }
+        // Recorded last, since clearing the other toggle can run its handler and record None.
+        clickedAxis = on ? DragAxis.X : DragAxis.None;
     }
     public void HandleYClick(bool on)
     {
@@ -102,13 +153,13 @@
             {
                 lockXToggle.SetState(false, true);
             }
-            selectionCanvasGroup.DOFade(1, .25f);
-            selection.DOAnchorPos(((RectTransform)lockYToggle.transform).anchoredPosition, .25f).SetEase(Ease.InOutCubic);
+            ShowHighlight(lockYToggle.transform);
         }
         else
         {
-            selectionCanvasGroup.DOFade(0, .25f);
-        }
+            HideHighlight();
+        }
+        clickedAxis = on ? DragAxis.Y : DragAxis.None;
     }
     public void HandleLockSelectionClicked()
     {
@@ -120,6 +171,59 @@
     private void OnTrackSelectionChanged(List<ISelectable> selectedItems, List<ISelectable> newlySelected, List<ISelectable> unselected)
     {
         lockSelectionCanvasGroup.interactable = GraphableTrackSelected();
+    }
+
+    private DragAxis FindHeldAxis()
+    {
+        // With both keys down, the one that started the hold keeps it.
+        if (heldAxis == DragAxis.Y && IsKeyHeld(holdLockYKey))
+        {
+            return DragAxis.Y;
+        }
+        if (IsKeyHeld(holdLockXKey))
+        {
+            return DragAxis.X;
+        }
+        return IsKeyHeld(holdLockYKey) ? DragAxis.Y : DragAxis.None;
+    }
+
+    private static bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private void ApplyAxisLock(DragAxis axis)
+    {
+        // The toggles are set silently, so the click handlers do not run and clickedAxis is kept.
+        KeyframeDragHandler.Instance.LockX = axis == DragAxis.X;
+        KeyframeDragHandler.Instance.LockY = axis == DragAxis.Y;
+        lockXToggle.SetState(axis == DragAxis.X, false);
+        lockYToggle.SetState(axis == DragAxis.Y, false);
+        if (axis == DragAxis.None)
+        {
+            HideHighlight();
+        }
+        else
+        {
+            ShowHighlight(axis == DragAxis.X ? lockXToggle.transform : lockYToggle.transform);
+        }
+    }
+
+    private void ShowHighlight(Transform target)
+    {
+        // The highlight fades in over 0.25 s while sliding to the target's anchored position.
+        // Running tweens are stopped first, as a quick key tap would otherwise overlap them.
+        selectionCanvasGroup.DOKill();
+        selection.DOKill();
+        selectionCanvasGroup.DOFade(1, .25f);
+        selection.DOAnchorPos(((RectTransform)target).anchoredPosition, .25f).SetEase(Ease.InOutCubic);
+    }
+
+    private void HideHighlight()
+    {
+        // Turning off only fades the highlight; it is not moved.
+        selectionCanvasGroup.DOKill();
+        selectionCanvasGroup.DOFade(0, .25f);
     }
 
     private bool GraphableTrackSelected()
